The state manager gives no promise about the order in which it lists its states. The list of names, the reverse lookup from a state back to its name, and the disposal of states at shutdown all follow the dictionary's internal order. That order is formally undefined and in practice shifts once a state has been removed and another added. Anything that shows the states or steps through them can therefore see a different order from one run of add and remove calls to the next. States should be kept, listed, looked up and disposed in the order they were registered.

The manager keeps everything in one `Dictionary<string, State>` keyed by the lower-cased name. `GetStatesList` returns `_states.Keys.ToList()`. `GetStateName` walks `_states.Keys` with `FirstOrDefault` to find a key whose value is the given state by reference. `Dispose` runs a `foreach` over `_states.Keys` and disposes each value. All three depend on the dictionary's key order, and `Dictionary<TKey,TValue>` documents that order as undefined.

In practice the current implementation yields keys in insertion order only until something is removed. After a `Remove`, the freed entry is probably reused by the next `Add`, so the new key shows up where the old one was and not at the end. Suppose a caller adds "Idle", "Walk" and "Run", removes "walk", then adds "Jump". `GetStatesList` then probably returns ["idle", "jump", "run"], and nothing in the class guarantees even that much. The registration order the caller would expect is ["idle", "run", "jump"].

The same drift affects `GetStateName`. Its comment says it returns "the first matching key" when one state is registered under two names, but "first" currently means first in dictionary order. That is not something a caller can reason about. `Dispose` likewise disposes states in whatever order the dictionary holds them. If one state's teardown depends on another's, that order is accidental.

I want registration order to be a real property of the manager. The smallest way that keeps the dictionary for lookups is a `List<string>` field `_order` next to `_states` that records keys as they are registered. The dictionary stays the single source of truth for lookups in `GoToState`, `AddState` and `RemoveState`. The list only decides order.

I considered replacing the dictionary with an ordered collection such as the non-generic `OrderedDictionary`, or building on `SortedDictionary`. The first loses type safety and would mean casts at every lookup. The second sorts by name, which is a different order from the one I want. A side list is a handful of lines, keeps the typed lookups, and leaves each existing check as it stands.

The list has to follow the dictionary exactly at each point where the key set changes. `AddState` appends the key inside the branch that actually calls `_states.Add`, so a duplicate name is still only logged and does not get a second list entry. `RemoveState` calls `_order.Remove(toLowerStateName)` in the branch that removes from `_states`. Keys are unique, so removing the first occurrence is enough. A missing name still takes the logging branch and touches neither collection. `Dispose` clears `_order` alongside `_states`. The constructor creates the list next to the dictionary.

Next come the readers. `GetStatesList` returns `new List<string>(_order)`. That is still a fresh list, so callers can change what they get without affecting the manager, just as with `ToList()` today, and the return type stays `List<string>`. `GetStateName` runs `FirstOrDefault` over `_order` instead of `_states.Keys`. It still returns null for an unregistered state, and for a state registered twice it now returns the name that was registered earliest. `Dispose` walks `_order`, so states are disposed in the order they were added. The existing remark that disposing values does not change the collection during enumeration holds for the list as well, since nothing in the loop touches `_order`. `System.Linq` stays in use for `Any`, `All` and `FirstOrDefault`, so the usings do not change.

I also considered disposing in reverse registration order, as some ownership schemes do. Nobody is asking for that, though, and today's order is simply unspecified, so plain registration order is the least surprising choice and matches what the listing shows. I keep the comments honest: the class summary states that registration order is kept, the `GetStatesList` summary says the order is that of addition and that a re-added state goes to the end, and the `GetStateName` and `Dispose` comments name registration order where they currently say "first" or nothing.

Case handling does not change. Keys still go through `ToLower()` before they reach either collection, so the list holds exactly the dictionary's keys. Re-adding a name that was removed puts it at the end. Take "Walk" in the example: adding it again after "Jump" gives ["idle", "run", "jump", "walk"]. Adding "WALK" while "walk" is registered is logged as a duplicate and the list does not change.

For callers, the game object only passes names through to `AddState`, `RemoveState` and `GoToState`, stores the result of `GoToState`, and reads `GetStatesList` and `GetStateName(_currentState)`. Each of these keeps its signature and its result type. The only visible difference is that the order of the returned list, and the choice of name for a doubly registered state, are now defined. `GoToState` and `ActiveStateNames` need no change.

Tests should pin down several cases. Adding "Idle", "Walk" and "Run", removing "walk" and adding "Jump" yields ["idle", "run", "jump"]. A duplicate add leaves the list unchanged. Changing the returned list does not change the next call's result. A state registered as "a" and then as "b" is reported as "a" by `GetStateName`, and as "b" once "a" is removed. An unregistered state still gives null. With states that record when they are disposed, `Dispose` disposes them in registration order and leaves `GetStatesList` empty.

@@ -5,20 +5,26 @@
 namespace Engine {
     /// <summary>
     /// States are keyed by lower-cased name, so every lookup ignores case.
+    /// States are kept in the order they were registered; listing, reverse lookup and
+    /// disposal all follow that order.
     /// </summary>
     class StateManager : IDisposable {
         private readonly Dictionary<string, State> _states;
+        // Keys in registration order. The dictionary promises no order of its own.
+        private readonly List<string> _order;
         private bool isDisposed;
 
         public StateManager() {
             _states = new Dictionary<string, State>();
+            _order = new List<string>();
         }
 
         /// <summary>
-        /// Returns a list of Dictionary keys containing all states
+        /// Returns a new list of all state keys in the order they were added.
+        /// A state that is removed and added again goes to the end.
         /// </summary>
         public List<string> GetStatesList() {
-            return _states.Keys.ToList();
+            return new List<string>(_order);
         }
 
         /// <summary>
@@ -47,6 +53,7 @@
             // A duplicate name, ignoring case, is logged and the first state is kept.
             if (_states.All(st => st.Key != toLowerStateName)) {
                 _states.Add(toLowerStateName, state);
+                _order.Add(toLowerStateName);
             }
             else
                 DE.Log("The state " + toLowerStateName + " already exists.", 2f);   
@@ -59,6 +66,7 @@
             string toLowerStateName = name.ToLower();
             if (_states.Any(st => st.Key == toLowerStateName)) {
                 _states.Remove(toLowerStateName);
+                _order.Remove(toLowerStateName);
             }
             else
                 DE.Log("Cannot remove The state " + name + " because it doesn't exist.", 2f);
@@ -66,8 +74,8 @@
 
         public string GetStateName(State state) {
             // Reverse lookup by reference. It returns null if the state is not registered, and the
-            // first matching key if it is registered twice.
-            return _states.Keys.FirstOrDefault(str => _states[str] == state);
+            // earliest registered matching key if it is registered twice.
+            return _order.FirstOrDefault(str => _states[str] == state);
         }
 
         public static IEnumerable <string> ActiveStateNames
@@ -86,12 +94,14 @@
         {
             if (isDisposed) return;
             if (!disposing) return;
-            // The manager owns its states: disposing it disposes every registered State. Disposing
-            // the values does not change the dictionary during enumeration.
-            foreach (var key in _states.Keys) {
+            // The manager owns its states: disposing it disposes every registered State, in the
+            // order they were added. Disposing the values does not change the key list during
+            // enumeration.
+            foreach (var key in _order) {
                 _states[key].Dispose();
             }
             _states.Clear();
+            _order.Clear();
             isDisposed = true;
         }
         public void Dispose()
